A task does not always end with the outcome that matches what happened. If the user closes the window before the first workflow has begun, or while one is completing anyway, the request is lost and the remaining workflows run. A workflow that completes just after an unexpected exception can turn the failure back into success and start the next one. A message loop that ends early also counts as success. Stop requests must hold for the rest of the task, the first outcome must stand, and a loop that ends too soon must be reported as an error.

The outcome of a task matters beyond its window. `Perform` sets `Result` to `TaskResult.Success` before anything has run, and afterwards a removal whose result is neither cancelled nor an error leads to the suite being deregistered. Program also branches on `Result.Cancelled` and on whether the error is empty. A wrong success is therefore worse than a wrong line in the log.

The first hole is the stop request. `HandleFrameClosing` logs that the user asked to stop and calls `current?.Abort()`, and nothing remembers the request. The first workflow is only started from the tick of the starter timer, after the loop is running, so on a first run a click before that tick finds `current` null and does nothing. The tick then starts the whole sequence as if nobody had asked.

The same loss happens later in a task. Take two workflows, with the user closing the window while the first is on its last step. If that workflow is past the point where `Abort` can affect it, it finishes with an ordinary success. The completion handler looks only at `result.Cancelled` and `result.TaskError`, finds neither, and calls `RunNextWorkflow`. Today the second workflow runs in full, and `Result` can end as Ok although the user asked to stop.

The second hole is that an outcome, once reached, is not final. The `failure` handler calls `Finish`, which stores the error and calls `loop.ExitThread()`, but the workflow's `Finished` handler stays attached. Leaving a message loop does not discard what is already waiting in the queue, so a posted completion can probably still be delivered. With an Ok result the present handler then replaces the error with `new TaskResult(TaskResultTypes.Ok, ...)` and starts another workflow while the loop is winding down.

The third hole follows from starting at success. If the message loop ends by any route other than `Finish` or the end of the list, for instance because other code asks the application to exit, `Application.Run` returns and `Result` still holds whatever success it had. I do not know that anything here does so, but the present lines would report success for workflows that never ran, and a removal would go on to deregister the suite.

All three come from the same lack: the class has no notion of where the run stands. Separate booleans for stopping and for being finished would work, but they allow combinations that mean nothing. I prefer one small private state with four values, not started, running, stopping and ended, which is set to running at the start of each `Perform` and moves to ended exactly once per run.

For a remembered stop, the tempting answer is to skip the remaining workflows and store a cancelled result directly. The ways of building a `TaskResult` used here are from a result type, from a type with a reboot flag and from an `Error`, and I see no established way to make a cancelled one. Reporting the stop as an error would be wrong, because Program treats the two differently. So I pass the request to the next workflow immediately after its `Start`, and that workflow reports the cancellation itself.

That approach asks nothing new of a workflow, since a user can already close the window the moment one has started. It does have a cost: the next workflow is briefly started before it is told to stop. What each concrete workflow does in that moment still has to be checked, above all one that begins changing the machine straight from `Start`. Even so, it is far better than running the rest of the sequence to the end.

The order around `Start` needs care. I read whether a stop is pending before calling it, because a request that arrives during `Start` reaches `current` through the closing handler and should not be forwarded twice. A workflow may also finish inside `Start`, in which case the completion handler has cleared `current` or a nested call has moved on to the next one. Comparing `current` with the local `workflow` afterwards avoids aborting something already finished. In `HandleFrameClosing` the state must change before `Abort`, since `Abort` may raise `Finished` synchronously.

With two workflows and a close during the first, which still ends Ok, the new lines keep the state at stopping, record the first success, start the second and abort it at once. If it reports itself cancelled, `Finish` stores that and the loop ends. If the workflow that was too far along was the last one, nothing remains to stop and the task is a success, which is true because everything was done.

With an exception followed by a queued completion, `Finish` stores the error and moves the state to ended. The late completion then reaches `HandleWorkflowFinished`, which notes it in the log and returns, so the error stands and no further workflow starts. A second exception at that stage is still logged by `Finish` but does not replace the first outcome. I considered aborting the running workflow on an exception as well, but its `Abort` could throw from inside the exception handler, so I leave that behaviour as it is.

For the early end of the loop, the check belongs right after `Application.Run`. If the state is not ended by then, the result becomes an error built from an `InvalidOperationException`, in the same form the exception handler already uses. I set it directly and do not go through `Finish`, because calling `ExitThread` on a loop that has already gone serves no purpose and could disturb a later one. Unhooking `Application.ThreadException` moves into a `finally`, so a throwing loop does not leave this task's handler on a static event.

Callers keep `Perform`, `Result` and `Operation` with the signatures they have. They will notice that a stop which used to be lost now normally ends as cancelled, that a failure is no longer overwritten, and that a loop which ends early gives an error where it gave success. The comments on `Result` and `Perform` have to say so, and the remark above the closing handler has to cover a workflow that starts later.

Tests should use workflows whose `Finished` is raised on demand. One should close the frame before the first start and expect that workflow to be started and aborted, with the later ones untouched once it reports cancellation. Another should close during the first of two, let it finish Ok, and expect `Abort` on the second. A third should raise an exception, then a late Ok completion, and expect the error to remain. A last one should end the loop from outside during a removal and expect an error.

@@ -21,10 +21,24 @@
             RemoveOrRepair
         }
 
+        /// <summary>
+        /// Where a run of the task stands. A run ends once; whatever arrives after that no longer changes its outcome.
+        /// </summary>
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+
+            // The user asked to stop, but no workflow has reported the cancellation yet.
+            Stopping,
+            Ended
+        }
+
         private readonly IList<WorkflowBase> workflows;
         private int nextWorkflow;
         private WorkflowBase current;
         private ApplicationContext loop;
+        private RunState state = RunState.NotStarted;
 
         internal Task(TaskOperation operation, IList<WorkflowBase> taskWorkflows)
         {
@@ -35,14 +49,15 @@
         public TaskOperation Operation { get; }
 
         /// <summary>
-        /// The outcome: the first cancelled or failed workflow's result, else success (needing a reboot if any step
-        /// did).
+        /// The outcome: the first cancelled or failed workflow's result, an error if an exception or an early end of
+        /// the message loop broke the run off, else success (needing a reboot if any step did).
         /// </summary>
         public TaskResult Result { get; private set; } = new TaskResult(TaskResultTypes.None);
 
         /// <summary>
         /// Runs the workflows in the chainer's window, shown from the Progress level up and hidden below it. The suite
-        /// is registered for package tracking before an install or repair, and deregistered after a removal.
+        /// is registered for package tracking before an install or repair, and deregistered after a removal. A request
+        /// to stop holds for the rest of the task, also when no workflow is running at that moment.
         /// </summary>
         internal void Perform(Suite suite)
         {
@@ -62,6 +77,8 @@
 
             Result = TaskResult.Success;
             nextWorkflow = 0;
+            current = null;
+            state = RunState.Running;
             using (var frame = new DefaultUIFrameworkForm())
             using (var starter = new System.Windows.Forms.Timer { Interval = 1 })
             {
@@ -79,9 +96,22 @@
                 {
                     frame.Show();
                 }
-                starter.Start();
-                Application.Run(loop);
-                Application.ThreadException -= failure;
+                try
+                {
+                    starter.Start();
+                    Application.Run(loop);
+                }
+                finally
+                {
+                    Application.ThreadException -= failure;
+                }
+
+                // Something else ended the loop: the workflows are not done, so this is no success.
+                if (state != RunState.Ended)
+                {
+                    state = RunState.Ended;
+                    Result = new TaskResult(new Error(new InvalidOperationException("The message loop ended before the task was done.")));
+                }
             }
 
             if (Operation == TaskOperation.Removal && !Result.Cancelled && Result.TaskError.IsEmpty)
@@ -101,39 +131,70 @@
         {
             if (nextWorkflow == workflows.Count)
             {
+                state = RunState.Ended;
                 loop.ExitThread();
                 return;
             }
-            current = workflows[nextWorkflow++];
-            current.Framework = frame;
+            var workflow = workflows[nextWorkflow++];
+            current = workflow;
+            workflow.Framework = frame;
             EventHandler finished = null;
             finished = (sender, e) =>
             {
-                current.Finished -= finished;
-                var result = current.Result;
-                if (result.Cancelled || !result.TaskError.IsEmpty)
-                {
-                    Finish(result, $"Workflow ended: {result}");
-                    return;
-                }
-                Result = new TaskResult(TaskResultTypes.Ok, Result.RebootIsRequired || result.RebootIsRequired);
-                RunNextWorkflow(frame);
+                workflow.Finished -= finished;
+                HandleWorkflowFinished(workflow, frame);
             };
-            current.Finished += finished;
-            current.Start();
+            workflow.Finished += finished;
+
+            // An earlier request to stop is passed on now, so that the workflow itself reports the cancellation. One
+            // made during Start reaches the workflow through HandleFrameClosing.
+            bool stopAtOnce = state == RunState.Stopping;
+            workflow.Start();
+            if (stopAtOnce && current == workflow)
+            {
+                workflow.Abort();
+            }
+        }
+
+        private void HandleWorkflowFinished(WorkflowBase workflow, DefaultUIFrameworkForm frame)
+        {
+            current = null;
+            if (state == RunState.Ended)
+            {
+                Program.Logger.Log.Info("A workflow finished after the task had ended; its result is ignored.");
+                return;
+            }
+            var result = workflow.Result;
+            if (result.Cancelled || !result.TaskError.IsEmpty)
+            {
+                Finish(result, $"Workflow ended: {result}");
+                return;
+            }
+            Result = new TaskResult(TaskResultTypes.Ok, Result.RebootIsRequired || result.RebootIsRequired);
+            RunNextWorkflow(frame);
         }
 
         private void Finish(TaskResult result, string report)
         {
             Program.Logger.Log.Error(report);
+            if (state == RunState.Ended)
+            {
+                return;
+            }
+            state = RunState.Ended;
             Result = result;
             loop.ExitThread();
         }
 
-        // Closing the window or its cancel button aborts the running workflow.
+        // Closing the window or its cancel button aborts the running workflow, and any that starts after it.
         private void HandleFrameClosing(object sender, EventArgs e)
         {
             Program.Logger.Log.Info("The user asked to stop.");
+            if (state == RunState.Ended)
+            {
+                return;
+            }
+            state = RunState.Stopping;
             current?.Abort();
         }
     }
